A row type derived from this draw config can assign Loops, Name, Diamond or any other column, but an assignment made before the row has loaded is silently lost: loading puts the table value back over it. Derived rows should be able to replace single columns at any time and have the value stick, zero and null included, while all other columns still come from the table. A replaced column should not be looked up in the table during loading. Assigning must not itself trigger a load, and rows nobody assigns to must behave as they do today.

The row loads lazily: as the header comment says, getters go through Initialize, and Initialize fills all seven columns in one go. Each column also has a protected setter, and a protected setter is an invitation to derived rows to supply their own value. My concern is what happens when that invitation is accepted before the row has loaded.

Today a setter does nothing but store, as in m_Diamond = value. Initialize then runs this.Diamond = QueryInt("Diamond") unconditionally, and the same for the other six. Nothing records that somebody has already chosen a value, so the table always wins if loading comes second. The same assignment made after loading survives, because Initialize returns false by then. Whether an assignment counts therefore depends on whether anyone has read a column yet, which a derived class can hardly control.

Take a derived row that sets Diamond to 50 before the first read, with 100 in the table. Under the present lines m_Diamond becomes 50, then Initialize queries 100 and passes it to the setter, and the reader gets 100. No exception is thrown and nothing hints that 50 was ever there.

The first remedy that comes to mind is to have each setter call Initialize before storing, so that loading always comes first. I decide against it. Initialize itself fills the row through those setters, so it would call back into itself. It would also make a plain assignment query the table, and in a derived constructor the row is probably not yet connected to its data. An assignment that is merely lost today could then fail outright.

Another shortcut is to skip columns whose field no longer holds its default. That cannot work either, because zero is a legitimate value for Diamond or BonusNum1, and null is possible for Name. A derived row that deliberately sets Diamond to 0 would look untouched and get the table value back. The fact of assignment has to be recorded separately from the value.

So I give every column a bit and keep a single int, m_AssignedColumns, beside the fields. Seven columns need seven bits, from 1 << 0 for Loops to 1 << 6 for BonusNum1. A set of column names would do the same job, but it would cost an allocation per row, and table rows probably exist in some number. An int costs next to nothing for rows that never use the feature.

Each setter stores the value as before and then sets its own bit. It does not load, query or throw anything new. Initialize looks at the bits and calls the query and the setter only for columns whose bit is clear. A replaced column is thus never looked up during loading, which also means that a derived row can supply a column its table lacks.

There is one trap: Initialize still writes through the setters, so loading itself would set all the bits. I could write to the fields directly instead, but Loops, for one, is an override and a further derived class may override its setter too; such a class receives table values through that setter today and should keep doing so. I therefore keep the setter calls, copy m_AssignedColumns into a local before the first one, and put the copy back when loading ends.

The checks use the local copy and not the live field. If an overridden Loops setter happens to touch Diamond while loading is under way, the table value for Diamond still follows it, exactly as now. Only what is assigned before loading starts counts as a replacement for that load.

Putting the copy back belongs in a finally block. If one of the queries throws halfway, the columns already filled must not remain marked as replaced, or the next attempt would skip them. With finally, a retry queries the same columns as the failed attempt, which matches the present unconditional assignments. The result of base.Initialize is still returned from inside the try, so the return value does not change.

With Diamond set to 50 again, m_AssignedColumns is 16, since DiamondColumn is 1 << 4. In Initialize, 16 & 1 is 0, so Loops is queried, and the same holds for No, Name and Cond. For Diamond, 16 & 16 is 16, so the query is skipped and 50 stays. BonusId1 and BonusNum1, at 32 and 64, come from the table. With Diamond set to 0 the mask is also 16, and 0 stays. For a row without assignments the mask is 0 and all seven columns load in the present order.

One difference touches derived classes that already assign a column in their own Initialize before calling the base one. That assignment is overwritten today and wins from now on. This is the behaviour being asked for, but it is worth checking whether any such class exists and relies on the old outcome. Code that writes m_Diamond directly, bypassing the setter, is not recorded, and loading overwrites it as before. The comment on Initialize has to say which route counts.

Nothing public changes in name or type. The category class for this table refers to the row type by typeof and to the file Theme/MarketDrawConfig_2, and both stay valid, as do the column keys passed to the queries. The new constants and the mask are private, so derived classes take part simply by using the setters they already have.

A test should use a small derived row that assigns in its constructor and pin down four things: a replaced Diamond reads back after loading while BonusNum1 comes from the table; a replacement of 0 and a null Name survive; a row without assignments yields all seven table values; and a load that throws partway queries its earlier columns again on the next attempt. An overridden Loops setter that counts its calls would also confirm that table values still arrive through it.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the second market draw table. It has the same Loops, No, Name, Cond and Diamond
  * fields as MarketDrawConfig but only one bonus, an id and a count. Getters load the row lazily
- * through Initialize, and the constructor marks it as having a bonus.
+ * through Initialize, and the constructor marks it as having a bonus. A derived row may replace
+ * single columns through the protected setters; loading then leaves those columns alone and takes
+ * only the others from the table.
  */
 namespace ETHotfix
 {
@@ -16,6 +18,19 @@
 		protected int m_BonusId1;
 		protected int m_BonusNum1;
 
+		// One bit per column, used in m_AssignedColumns.
+		private const int LoopsColumn = 1 << 0;
+		private const int NoColumn = 1 << 1;
+		private const int NameColumn = 1 << 2;
+		private const int CondColumn = 1 << 3;
+		private const int DiamondColumn = 1 << 4;
+		private const int BonusId1Column = 1 << 5;
+		private const int BonusNum1Column = 1 << 6;
+
+		// Columns that were given a value through their setter outside of loading. The value alone
+		// cannot tell, since 0 and null are valid replacements.
+		private int m_AssignedColumns;
+
 		public override int Loops
         {
 			get
@@ -27,6 +42,7 @@
 			protected set
             {
 				m_Loops = value;
+				m_AssignedColumns |= LoopsColumn;
 			}
 		}
 
@@ -41,6 +57,7 @@
 			protected set
             {
 				m_No = value;
+				m_AssignedColumns |= NoColumn;
 			}
 		}
 
@@ -55,6 +72,7 @@
 			protected set
             {
 				m_Name = value;
+				m_AssignedColumns |= NameColumn;
 			}
 		}
 
@@ -69,6 +87,7 @@
 			protected set
             {
 				m_Cond = value;
+				m_AssignedColumns |= CondColumn;
 			}
 		}
 
@@ -87,6 +106,7 @@
 			protected set
             {
 				m_Diamond = value;
+				m_AssignedColumns |= DiamondColumn;
 			}
 		}
 
@@ -101,6 +121,7 @@
 			protected set
             {
 				m_BonusId1 = value;
+				m_AssignedColumns |= BonusId1Column;
 			}
 		}
 
@@ -115,6 +136,7 @@
 			protected set
             {
 				m_BonusNum1 = value;
+				m_AssignedColumns |= BonusNum1Column;
 			}
 		}
 
@@ -124,8 +146,10 @@
         }
 
         /// <summary>
-        /// Returns false once loaded. Otherwise it stores seven values by key through setters and
-        /// returns the base Initialize result.
+        /// Returns false once loaded. Otherwise it stores up to seven values by key through setters
+        /// and returns the base Initialize result. A column that was assigned through its setter
+        /// before loading keeps that value and is not queried. Writing a field directly does not
+        /// count as an assignment, so such a value is overwritten here.
         /// </summary>
         public override bool Initialize()
 		{
@@ -134,15 +158,52 @@
 				return false;
 			}
 			
-			this.Loops = QueryInt("Loops");
-			this.No = QueryInt("No");
-			this.Name = QueryString("Name");
-			this.Cond = QueryInt("Cond");
-			this.Diamond = QueryInt("Diamond");
-			this.BonusId1 = QueryInt("BonusId1");
-			this.BonusNum1 = QueryInt("BonusNum1");
-
-			return base.Initialize();
+			// The setters below mark their columns too, so work from a copy and restore it.
+			int assigned = m_AssignedColumns;
+
+			try
+			{
+				if ((assigned & LoopsColumn) == 0)
+				{
+					this.Loops = QueryInt("Loops");
+				}
+
+				if ((assigned & NoColumn) == 0)
+				{
+					this.No = QueryInt("No");
+				}
+
+				if ((assigned & NameColumn) == 0)
+				{
+					this.Name = QueryString("Name");
+				}
+
+				if ((assigned & CondColumn) == 0)
+				{
+					this.Cond = QueryInt("Cond");
+				}
+
+				if ((assigned & DiamondColumn) == 0)
+				{
+					this.Diamond = QueryInt("Diamond");
+				}
+
+				if ((assigned & BonusId1Column) == 0)
+				{
+					this.BonusId1 = QueryInt("BonusId1");
+				}
+
+				if ((assigned & BonusNum1Column) == 0)
+				{
+					this.BonusNum1 = QueryInt("BonusNum1");
+				}
+
+				return base.Initialize();
+			}
+			finally
+			{
+				m_AssignedColumns = assigned;
+			}
 		}
 	}
 }
